The procedure browse dialog can report OK when the user dismisses it from the title bar, if an earlier confirmation was refused and the dialog stayed open. Dismissing it that way must always count as cancel, so that callers never import a procedure nobody confirmed.

When the form closes, it derives DialogResult only from the control's PageResult: OK gives DialogResult.OK, anything else gives Cancel. It never asks what started the close. PageClosedProcedureBrowseControl calls Close, and the control's CanLeavePage check can still refuse. The dialog then stays open while PageResult probably still holds OK from that attempt; whether the control clears it on refusal has to be checked. A later click on the title bar button reaches the same comparison and picks up the old answer.

I want OK to require two things at closing time: the control reports PageResult.OK, and the control itself asked for this close. A private flag, m_closingFromPage, carries the second fact. Close runs FormClosing synchronously, so setting the flag just before the call and clearing it in a finally block covers exactly that attempt, including a refused one or one that throws. Resetting PageResult from the form would be shorter, but that value belongs to the control and I don't know that it can be set from outside. Assigning DialogResult in the page handler and trusting it later would let a result set by a button slip through, which the present code deliberately overrides.

Take a refused confirmation followed by the title bar button, with PageResult still OK. Today the comparison is true and ShowDialog returns OK; with the flag false it returns Cancel. For an ordinary confirmation the flag is true and PageResult is OK, so the result is OK both before and after. If the control closes with any other PageResult, the result remains Cancel.

The caller hands SelectedData to ImportProcedure, probably only after an OK result, so a false OK matters there. One assumption needs checking: the control's accept button must raise PageClosed rather than rely on its own DialogResult to end the dialog, because that route would now yield Cancel. Tests should pin down a refused OK followed by a title bar close, a refused OK followed by an accepted one, and a plain confirmation.

@@ -22,6 +22,11 @@
         /// </summary>
         private ProcedureBrowseControl m_procedureBrowseControl;
 
+        /// <summary>
+        /// Whether the close in progress was requested by the procedure browse control
+        /// </summary>
+        private bool m_closingFromPage;
+
         #endregion
 
 
@@ -96,9 +101,11 @@
             if (retValue)
             {
                 this.m_procedureBrowseControl.LeavePage(null);
-                // Only PageResult.OK gives DialogResult.OK. Any other result becomes Cancel,
-                // replacing whatever an accept or cancel button set.
-                if (PageResult.OK == this.m_procedureBrowseControl.PageResult)
+                // Only PageResult.OK on a close requested by the control gives DialogResult.OK.
+                // PageResult may still be OK from an earlier refused close, so the title bar
+                // button must not rely on it. Everything else becomes Cancel, replacing whatever
+                // an accept or cancel button set.
+                if (this.m_closingFromPage && (PageResult.OK == this.m_procedureBrowseControl.PageResult))
                 {
                     this.DialogResult = DialogResult.OK;
                 }
@@ -123,7 +130,16 @@
 		{
 			// Close raises FormClosing, so the control's CanLeavePage check still decides whether
 			// the form actually closes.
-			this.Close();
+			this.m_closingFromPage = true;
+			try
+			{
+				this.Close();
+			}
+			finally
+			{
+				// A refused close leaves the dialog open; the next close must not inherit this.
+				this.m_closingFromPage = false;
+			}
 		}
 
         #endregion
